Viewers need to stop frames from a camera handler for a while, for example when its tile is hidden, and then start them again without tearing the pipes down. The state enum already has a Pause value, but nothing honours it. Setting State to Pause is undone by the next relayed read, and frames keep being converted and raised. A paused handler should keep draining both pipes so the writer never stalls, and deliver no frames. Resuming should restore its real state and deliver promptly. A concurrent Destroy must always leave the handler Destroyed.

The handler's state is a plain field that several threads write without any coordination. The relay loop sets State to Processing on every read that returns data. StopListener sets Destroyed before it closes the pipes, and callers can write anything through the public State setter. The enum has a Pause member, but no code reads it. If a caller sets State to Pause while a stream is flowing, the next read in WriteStreamToOutPipe overwrites it with Processing. The decode loop would ignore it anyway, because it only compares against Destroyed.

The same unguarded write causes a second, quieter problem. StopListener sets Destroyed and then closes the pipes. If a Read call in the relay has already returned data at that moment, the relay writes Processing over Destroyed. The loops still end, because the inbound pipe is closed and IsConnected turns false. But State then reads Processing for good. Code in the program that checks State != Destroyed, or a test that asserts State is Destroyed after DestroyCachedHandler, would see the wrong value. So a pause feature needs one rule for who may change the state and when.

I add a private lock object. Every state transition the class makes, except ProcessConnection's move to Waiting, goes through it: the relay's move to Processing, StopListener's move to Destroyed, the public setter, and the new Pause and Resume methods. Under the lock, the relay only moves to Processing when the state is neither Pause nor Destroyed. That fixes the overwrite race and lets Pause stick. StopListener keeps its existing contract: it still returns early when the inbound pipe is null, and it still closes the pipes only the first time. Under the lock it records whether the handler was already destroyed, sets Destroyed, and then closes the pipes outside the lock only if it was not. Destroy therefore stays idempotent, as its comment says.

The obvious alternative is to stop the relay while paused. I reject it. The outbound pipe has an 80 MiB buffer, and the decoder reads it through FFmpeg. If either side stops reading, the camera's writer eventually blocks on the inbound pipe and the live stream backs up. On resume, the viewer would then see stale video played from the buffer. So while paused the relay keeps copying bytes and the decoder keeps calling TryDecodeNextFrame, which drains the pipe. Only the conversion to BGR24 and the Bitmap copy are skipped, because those are the expensive, visible parts. In the decode loop the pause check goes beside the existing FrameReceived != null test, which already skips conversion while nobody listens.

A frame may already be queued to the conversion worker when Pause is called. The decode loop spins on IsBusy until that worker finishes, so I cannot cancel it mid-flight. I extend the guard at the top of DoWork so that a paused handler skips the conversion. I extend the guard in RunWorkerCompleted so that a frame converted just before the pause is dropped rather than shown after it. Both guards already return early for Destroyed, so adding Pause there fits their purpose.

Pause returns a bool. It succeeds only from Waiting or Processing, and returns true if the handler is already paused. From Inited it returns false, because the pipe does not exist yet. From Destroyed it also returns false, so a pause can never resurrect a destroyed handler. Resume returns false unless the state is Pause. I considered saving the state in force before the pause and restoring it. That is wrong when the pause starts in Waiting and data arrives while paused: the handler would wrongly resume to Waiting. Instead, the relay sets a volatile flag the first time it copies data, whether paused or not. Resume picks Processing if the flag is set and Waiting otherwise. This also works if a caller paused through the public setter instead of Pause(), because nothing depends on a saved value.

Resume also sets a second volatile flag. The decode loop checks it after each decoded frame and, if it is set, clears it and resets dateFramesProcessed to DateTime.MinValue. Without this, a short pause would leave the viewer waiting out whatever delay period was already running. With the reset, the first decoded frame after Resume is handed on at once, and the normal throttling takes over from there. If the pause lasted longer than the delay, the reset makes no difference, because the elapsed time already exceeds it.

The public State setter stays public, since callers may write through it. It now takes the lock, so a direct write cannot interleave with the relay or StopListener halfway through a transition. The getter stays lock-free, because every loop polls it and a stale read only delays a check by one iteration. The ProcessConnection assignment of Waiting stays as it is. It runs before any Pause can succeed, because Pause refuses Inited.

Here is a concrete run. Say MediaStreamDecoder sets FrameShownMinimumDelay to 1000 / 5 = 200 ms, assuming the configured floor is not higher. The stream is flowing and State is Processing. Today, a caller that writes State = Pause sees it last only until the next 1 MiB read returns data. After that, State is Processing again and a converted Bitmap reaches FrameReceived roughly every 200 ms as before. After the change, Pause() returns true and State stays Pause while reads keep arriving. Frames keep being decoded, but none is converted and FrameReceived is never raised. If Resume() is called 120 ms after the last frame was handed on, State goes back to Processing, because data has been relayed. The next decoded frame goes out immediately instead of waiting the remaining 80 ms.

Now the destroy race. A read returns 4096 bytes just as Destroy runs on another thread. Today, StopListener sets Destroyed and the relay then sets Processing, so State ends as Processing. After the change, whichever thread takes the lock second sees the other's result. If the relay goes second, it sees Destroyed and leaves it alone. If StopListener goes second, it overwrites Processing with Destroyed. Either way, State ends as Destroyed.

Some edge cases need care. If Pause is called on a handler that is Waiting and no writer ever connects, Resume restores Waiting. MediaEngine probably polls State while it is NonExistent or Waiting before it proceeds, so a pause during startup could hold that loop until Resume. Callers that never call Pause are unaffected. The empty-read counter that raises ChangeTransportRequested still counts while paused, since a dead source is still a dead source. Destroy during a pause works normally: StopListener moves Pause to Destroyed under the lock, and a later Resume returns false.

Comments have to follow the code. The relay comment that says any data marks the handler Processing becomes conditional. The decode-loop comment about why frames are still decoded gains the paused case. The StopListener comment explains the lock. The two worker guards get comments about the pause, and the enum's Pause member gets a doc comment saying what it now means.

A test should pin down several cases: Pause on a fresh handler returns false and leaves Inited; Pause after Destroy returns false and leaves Destroyed; Resume without a pause returns false; Pause then Resume on a Waiting handler returns to Waiting; IsPaused tracks Pause. An integration test that writes bytes into the inbound pipe while paused should assert that State stays Pause and no FrameReceived fires. After Resume, it should see Processing and a frame.

@@ -39,6 +39,21 @@
         /// </summary>
         private PipeState _pipeState;
         /// <summary>
+        /// Guards every change of _pipeState made by Pause, Resume, the relay, the State setter
+        /// and StopListener, so none of them overwrites a state another has just set.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Set once the relay has copied any data; Resume uses it to choose between Processing and
+        /// Waiting.
+        /// </summary>
+        private volatile bool _hasRelayedData;
+        /// <summary>
+        /// Set by Resume and cleared by the decode loop, which then hands on the next frame without
+        /// waiting for the delay.
+        /// </summary>
+        private volatile bool _resumeRequested;
+        /// <summary>
         /// Shared by all instances and incremented for each pipe name, so two handlers for the same
         /// camera created in the same clock tick still get different names.
         /// </summary>
@@ -270,8 +285,17 @@
                         if ((readCounter = _pipeServerIn.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             flushCounter = 0;
-                            // Any data that is read marks the handler Processing.
-                            State = PipeState.Processing;
+                            // Any data that is read marks the handler Processing, unless it is
+                            // paused or already destroyed; a paused handler keeps relaying so the
+                            // writer is never held up.
+                            lock (_stateLock)
+                            {
+                                _hasRelayedData = true;
+                                if (_pipeState != PipeState.Pause && _pipeState != PipeState.Destroyed)
+                                {
+                                    _pipeState = PipeState.Processing;
+                                }
+                            }
                             if (_pipeServerOut.IsConnected)
                             {
                                 _pipeServerOut.Write(buffer, 0, readCounter);
@@ -357,10 +381,17 @@
                         {
                             if (videoStreamDecoder.TryDecodeNextFrame(out AVFrame frame))
                             {
+                                // A resume hands on the next frame at once instead of waiting
+                                // out the delay period that was running when it paused.
+                                if (_resumeRequested)
+                                {
+                                    _resumeRequested = false;
+                                    dateFramesProcessed = DateTime.MinValue;
+                                }
                                 // Frames are still decoded, and so drained from the pipe, when
-                                // nobody listens or when they fall inside the delay; only
-                                // conversion is skipped.
-                                if (FrameReceived != null)
+                                // nobody listens, when the handler is paused or when they fall
+                                // inside the delay; only conversion is skipped.
+                                if (FrameReceived != null && State != PipeState.Pause)
                                 {
                                     // With an effective delay of 200 ms, a frame decoded 150 ms
                                     // after the last one handed on is dropped, while one at 210 ms
@@ -424,8 +455,8 @@
             {
                 try
                 {
-                    // A frame queued just before destruction is not converted.
-                    if (_pipeState == PipeState.Destroyed)
+                    // A frame queued just before destruction or a pause is not converted.
+                    if (_pipeState == PipeState.Destroyed || _pipeState == PipeState.Pause)
                     {
                         return;
                     }
@@ -451,7 +482,9 @@
             {
                 try
                 {
-                    if (_pipeState == PipeState.Destroyed)
+                    // A frame converted while the handler was being paused is dropped rather than
+                    // shown after the pause began.
+                    if (_pipeState == PipeState.Destroyed || _pipeState == PipeState.Pause)
                     {
                         return;
                     }
@@ -539,11 +572,17 @@
             if (_pipeServerIn == null) { return; }
             try
             {
-                if (_pipeState != PipeState.Destroyed)
-                {
+                bool wasDestroyed;
+                lock (_stateLock)
+                {
+                    wasDestroyed = _pipeState == PipeState.Destroyed;
                     // Destroyed is set before the pipes close, so the relay and decode loops stop
-                    // on their state check.
+                    // on their state check; the lock keeps a concurrent Pause, Resume or relayed
+                    // read from overwriting it.
                     _pipeState = PipeState.Destroyed;
+                }
+                if (!wasDestroyed)
+                {
                     if (_pipeServerIn != null)
                     {
                         _pipeServerIn.Close();
@@ -606,12 +645,65 @@
         }
 
         /// <summary>
-        /// The public setter lets callers change the state that every loop polls.
+        /// The public setter lets callers change the state that every loop polls; it takes the
+        /// same lock as the handler's own transitions.
         /// </summary>
         public PipeState State
         {
             get { return _pipeState; }
-            set { _pipeState = value; }
+            set
+            {
+                lock (_stateLock)
+                {
+                    _pipeState = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops raising FrameReceived while the relay and decoder keep draining both pipes, so the
+        /// writer is never held up. Only a waiting or processing handler can be paused; the return
+        /// value says whether the handler is paused afterwards.
+        /// </summary>
+        public bool Pause()
+        {
+            lock (_stateLock)
+            {
+                if (_pipeState == PipeState.Pause)
+                {
+                    return true;
+                }
+                if (_pipeState != PipeState.Waiting && _pipeState != PipeState.Processing)
+                {
+                    return false;
+                }
+                _pipeState = PipeState.Pause;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Restarts frame delivery after a pause; the next decoded frame is handed on without
+        /// waiting for the delay. The state returns to Processing if any data has been relayed,
+        /// otherwise to Waiting. Returns false when the handler was not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            lock (_stateLock)
+            {
+                if (_pipeState != PipeState.Pause)
+                {
+                    return false;
+                }
+                _pipeState = _hasRelayedData ? PipeState.Processing : PipeState.Waiting;
+                _resumeRequested = true;
+                return true;
+            }
+        }
+
+        public bool IsPaused
+        {
+            get { return _pipeState == PipeState.Pause; }
         }
         public string PipeName { get; }
         public long CameraId { get; }
@@ -624,6 +716,10 @@
             NonExistent = Inited,
             Waiting,
             Processing,
+            /// <summary>
+            /// Set by Pause: both pipes keep draining, but no frame is converted or raised until
+            /// Resume.
+            /// </summary>
             Pause,
             Destroyed
         }
